When the module check fails with an exception, the log keeps only the outermost message, so an operator often cannot tell a refused connection from a timeout or a wrong address. The entry should give the kind of failure, its underlying causes and the address called. The check's answer must not change.

The catch block in CheckModulDetail writes one log entry with moduleNo, vno and ex.Message, then returns false. The exception goes no further, so that entry is the only trace of what went wrong. A caller in the facade returns the boolean straight on, so it cannot explain the failure either. Communication exceptions usually wrap the real cause, such as a socket error, in InnerException, and that part is lost today. So is the exception type, and nothing says which endpoint was used.

I keep the single entry and make it richer. A small helper, DescribeException, walks from the caught exception through each InnerException and gives every message with its type name. Logging ex.ToString() would be shorter to write, but it drags stack traces into a field that now holds one line. I put the type after the message, so the text up to and including the first message stays as it is and any search on it still matches. The endpoint goes last, from the existing EndPointAddress field.

Take moduleNo 12, vno "123" and an exception with message "A" that wraps a SocketException with message "B". Today the entry reads "CheckModulDetail params:12|123 detail:A". If the outer type is EndpointNotFoundException, it becomes "CheckModulDetail params:12|123 detail:A (EndpointNotFoundException) -> B (SocketException) endpoint:" followed by the address. A TimeoutException with message "T" and no inner exception gives "detail:T (TimeoutException)" and then the endpoint, with no arrow.

The return values stay put: false after an exception, otherwise the comparison with ResultCodes.Success. I leave a reply with another result code unlogged, because that is an answer from the service and not a failure to reach it. Entries get longer, so the length allowed for INFOLOG still has to be checked; a failing insert would escape from the catch block. A test should pin the nested and the single-exception text, and that false still comes back.

@@ -81,7 +81,8 @@
             }
             catch (Exception ex)
             {
-                EFaturaRepository.InsertLog(new TBLEFATURALOG() { INFOLOG = string.Format("CheckModulDetail params:{0}|{1} detail:{2}", moduleNo, vno, ex.Message), TARIH = DateTime.Now });
+                var infoLog = string.Format("CheckModulDetail params:{0}|{1} detail:{2} endpoint:{3}", moduleNo, vno, DescribeException(ex), EndPointAddress);
+                EFaturaRepository.InsertLog(new TBLEFATURALOG() { INFOLOG = infoLog, TARIH = DateTime.Now });
                 return false;
             }
             return result.ResultCode == ResultCodes.Success;
@@ -111,6 +112,22 @@
             return _channelFactory;
         }
 
+        /// <summary>
+        /// Returns the message and type name of the exception and of every inner exception,
+        /// outermost first, on one line for the log.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var description = string.Format("{0} ({1})", ex.Message, ex.GetType().Name);
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                description += string.Format(" -> {0} ({1})", inner.Message, inner.GetType().Name);
+                inner = inner.InnerException;
+            }
+            return description;
+        }
+
         private static NetTcpBinding GetBindingInfo()
         {
             // Security is off, and receive and send are capped at 20 seconds, while opening and
